Spell and ability effect slots keep stale argument values. Each slot holds five arguments, and the effect type decides which of them mean anything: a "Command" effect uses only the first, a summon uses three. When an editor changes a slot's type, or empties the slot, the old numbers stay in the arguments the new type ignores. They then look like real settings and can be saved. I want a way to tidy a spell or an ability so that every argument its effect type does not use goes back to -1, as the class comment already promises.

The effect slot class says that Args holds five arguments, with -1 where an argument is unused. Nothing in the file keeps that promise. A SpellEffect starts with all five at -1, but after that the arguments are only written. Which of them matter depends on the EffectTemplate for the slot's Effect. Each template marks every argument as a text box, a drop-down, or unused with '-'. If a slot changes from a five-argument type to a one-argument type, arguments two to five keep whatever they held before.

Take a concrete case. A slot of type 10 is built from "t----" and uses only the Command argument. Say it holds {3, 7, 2, -1, -1}, left over from an earlier type 0 ("ctt--"). Today that slot stays {3, 7, 2, -1, -1} for good. After the change, tidying it gives {3, -1, -1, -1, -1}. A slot whose Effect is -1 but still holds {5, 1, 1, -1, -1} ends up with all five at -1. A type 4 slot ("ctttc") uses every argument, so it is left exactly as it is.

The first piece belongs to EffectTemplate: a small question, "is argument j used?", answered as Text[j] || Combo[j]. The constructor already turns the input string into those two flags, so '-' is exactly the case where both are false. I put this next to the fields rather than having callers repeat the two-flag test. The editor code reads Text and Combo directly today, and that stays valid.

The second piece sits on SpellEffect itself. It takes the template table to use, because the slot only knows a position and not which table that position indexes. For Effect below zero, every argument becomes -1. For an Effect inside the table, only the arguments the template leaves unused are reset. For an Effect past the end of the table there is no template to go by. I leave the arguments alone there rather than throw away values I cannot judge. I considered doing the lookup inside SpellEffect against SpellController.effect_templates directly. Passing the table in keeps the slot usable with another layout table later and makes the dependency plain.

Spell and Ability each get a method that tidies all five of their slots against SpellController.effect_templates. Abilities use the same spell type positions as spells, since their Effects come from the same NewEffects factory and their types index Global.SpellTypeNames. I do not tie this to NumEffects. A slot at or beyond NumEffects keeps its Effect value, and its arguments are judged by that value like any other slot. Resetting whole slots beyond the count would be a different decision, and a silent one.

An alternative would be to clear the arguments inside the setter of Effect, so a type change could never leave stale values. Effect is a public field, though. The data editor and the loaders write it directly, and turning it into a property that rewrites Args would change behaviour for every existing caller, including ones that set Effect before filling Args. An explicit call the editor makes before saving is less surprising. Nothing that exists today changes: fields, constructors and the template tables stay as they are.

The methods on Spell and Ability rely on SpellController.Initialize having run, since effect_templates is null until then. The data editor calls Initialize when it sets up its tabs, so that is probably already the case by the time any spell is edited. I note the requirement in the doc comments instead of quietly handling a null table. A missing table is a setup mistake, and hiding it would make it look as if nothing was used. The weapon effect table is not involved here. Weapon effects are not stored as SpellEffect slots in this file.

A test should pin down a few cases. A type 10 slot keeps only argument one. A -1 slot ends with all five at -1. A "ttttt" type 14 slot and a "ctttc" type 4 slot come out unchanged. A slot whose Effect is past the end of the table keeps its values. Running the tidy twice should give the same result as running it once. Uses should be true for 't' and 'c' and false for '-', for each of the five positions.

@@ -10,6 +10,19 @@
     {
         public int Effect = -1;
         public int[] Args = { -1, -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Sets to -1 every argument that the template of Effect in templates leaves unused, and
+        /// all five when the slot is unused. An Effect past the end of templates is left alone.
+        /// </summary>
+        public void ClearUnusedArgs(EffectTemplate[] templates)
+        {
+            for (int j = 0; j < Args.Length; j++)
+            {
+                bool unused = Effect < 0 || (Effect < templates.Length && !templates[Effect].Uses(j));
+                if (unused) { Args[j] = -1; }
+            }
+        }
     }
 
     /// <summary>A spell. A new spell is a free slot named Global.EMPTY_STRING with no effects.</summary>
@@ -34,6 +47,15 @@
             for (int i = 0; i < effects.Length; i++) { effects[i] = new SpellEffect(); }
             return effects;
         }
+
+        /// <summary>
+        /// Clears the arguments each effect slot leaves unused, so a slot whose type changed keeps
+        /// no stale values. SpellController.Initialize must have run.
+        /// </summary>
+        public void ClearUnusedArgs()
+        {
+            foreach (SpellEffect effect in Effects) { effect.ClearUnusedArgs(SpellController.effect_templates); }
+        }
     }
 
     /// <summary>An ability. A new ability is a free slot named Global.EMPTY_STRING with no effects.</summary>
@@ -54,6 +76,15 @@
         public bool SkillBased;
         public bool[] lastAttack = new bool[5];
         public SpellEffect[] Effects = Spell.NewEffects();
+
+        /// <summary>
+        /// Clears the arguments each effect slot leaves unused, so a slot whose type changed keeps
+        /// no stale values. SpellController.Initialize must have run.
+        /// </summary>
+        public void ClearUnusedArgs()
+        {
+            foreach (SpellEffect effect in Effects) { effect.ClearUnusedArgs(SpellController.effect_templates); }
+        }
     }
 
     /// <summary>
@@ -65,6 +96,12 @@
         public bool[] Text = new bool[5];
         public bool[] Combo = new bool[5];
         public string[] Info = new string[5];
+
+        /// <summary>True when argument j is shown in a text box or a drop-down.</summary>
+        public bool Uses(int j)
+        {
+            return Text[j] || Combo[j];
+        }
 
         /// <summary>
         /// inputs has one character per argument: 't' a text box, 'c' a drop-down, '-' unused.
